A float array value fixes its capacity when it is initialized, and initializing it from another value always takes over that value's capacity. A full array can therefore only be duplicated as another full array with no room for a further element, and a mostly empty one drags its unused space along.

Let callers of this class choose the capacity when they initialize from an existing value, whether larger or smaller. A capacity too small for the source's filled elements must be refused, leaving the target still uninitialized. A null source stays a null value. Initializing without a capacity must behave as it does today.

InitFrom reads the source's Capacity into arrayLength, allocates elementData at exactly that size and copies the filled elements into it. The comment there says as much: the copy keeps the source's capacity. That suits a plain duplicate, but it is the only size a caller can get. Because capacity is fixed at initialization, the moment of initializing from another value is also the only moment at which a different size could be asked for, and today there is nowhere to ask.

Take a source with capacity 3 and all 3 elements filled. Under the present lines the target gets a float[3] and a count of 3, so it is full from the start. With a requested capacity of 8 it gets a float[8], the same 3 elements at the front and a count of 3, which leaves five free positions. The other direction is just as useful: a source with capacity 100 and 2 filled gives a float[100] today, while a requested capacity of 2 gives a float[2] holding the same two values.

A caller can get there by hand, by initializing an empty array of the wanted length and moving the elements over as a range. That makes each caller deal with the empty range and with null sources separately, which InitFrom already sorts out. A resize operation on a live instance is the other candidate, but it would break the rule in the header that capacity is fixed once initialized. An overload of InitFrom that takes the capacity keeps that rule intact, and the name tells a reader what it does.

I want the capacity to be exact and not a minimum. A minimum would cover growing but not trimming, and a caller who passes 2 and receives 100 would be surprised. Exactness means a request can be too small, and silently dropping elements would be wrong, so a capacity below the source's NrOfElements throws FailException, the exception this method already uses. The check has to come before elementData is assigned, because assigning it is what makes the instance count as initialized. With 2 filled elements and a requested capacity of 1, the call throws and the target can still be initialized afterwards. A negative capacity falls under the same comparison, since -1 is below even a count of 0.

Null sources need a decision. Initialized from null, the instance becomes the null value, with Capacity 0 and a rank equal to a null argument in Compare. Turning that into an empty array because a capacity was passed would change what the value means, so null wins and the capacity is not used, not even to reject a negative one. A source object that is itself null-valued is a different case: it already yields an empty non-null array, and with a requested capacity that empty array simply has the requested size.

Both public methods should share one body so that the guard, the null branch and the cast handling cannot drift apart. A private method with a nullable capacity does that: null means take the source's. The one-argument InitFrom passes null, so it still reads Capacity, allocates and copies in the same order and never reaches the new check. The existing call with a bare null argument still binds to it, and copying a null-valued array must still give a capacity of 0.

The new overload belongs to the class only, not to the interfaces, so code holding just an interface reference keeps the old choice. A derived class that overrides the one-argument InitFrom would not have its override run by the new one; whether any such class exists still has to be checked, but nothing changes for it unless someone calls the overload. The comment about keeping the source's capacity needs qualifying, and the header should mention the choice.

Tests should pin down growing from 3 to 8 and then writing index 3, trimming from 100 to 2 with the values intact, a capacity equal to the filled count being accepted, and one below it throwing and leaving the target free for a second attempt. A null source with a capacity of 8 should report Capacity 0, and the one-argument call should still give the source's capacity.

@@ -4,7 +4,7 @@
  * referring to the shared empty dummy array. One call to Init or InitFrom initializes it, after
  * which a second call throws. Initialized from a null source, elementData becomes null, which acts
  * as the null value: Capacity and NrOfElements are 0 and Compare ranks it equal to a null
- * argument.
+ * argument. InitFrom takes over the capacity of its source unless the caller passes another one.
  */
 using System;
 using Zentevik.EvvaVex.Public.Exceptions;
@@ -79,6 +79,25 @@
 
 		public virtual void InitFrom(IDataAttributeValue dataAttributeValue)
 		{
+			InitElementsFrom(dataAttributeValue, null);
+		}
+
+		/// <summary>
+		/// Initializes from the source with the given capacity instead of the source's own, e.g. to
+		/// leave room for more elements or to drop unfilled space. Throws when the capacity cannot
+		/// hold the filled elements of the source. A null source gives the null value, whatever
+		/// the capacity.
+		/// </summary>
+		public virtual void InitFrom(IDataAttributeValue dataAttributeValue, int capacity)
+		{
+			InitElementsFrom(dataAttributeValue, capacity);
+		}
+
+		/// <summary>
+		/// Shared by both InitFrom methods; a null capacity means that of the source.
+		/// </summary>
+		private void InitElementsFrom(IDataAttributeValue dataAttributeValue, int? capacity)
+		{
 			if (initialized)
 			{
 				throw new FailException("Array is already initialized");
@@ -86,6 +105,7 @@
 			if (dataAttributeValue == null)			// source is a 'null' value, so keep this one 'null' as well
 			{
 				this.initialized = true;
+				// The null value holds no array, so a requested capacity does not apply to it.
 				return;
 			}
 			try
@@ -95,8 +115,18 @@
 				// null-valued array has capacity 0, so this becomes an empty non-null array.
 				ISingleArray arrayValue = (ISingleArray) dataAttributeValue;
 				int arrayLength = arrayValue.Capacity;
+				if (capacity.HasValue)
+				{
+					// Checked before elementData is assigned, so a refused capacity leaves this
+					// instance uninitialized. Negative capacities are refused here as well.
+					if (capacity.Value < dataAttributeValue.NrOfElements)
+					{
+						throw new FailException("Capacity is too small for the elements of the source");
+					}
+					arrayLength = capacity.Value;
+				}
 				// Sets capacity first, then copies the filled elements of a non-empty source into
-				// it, so the copy keeps the source's capacity.
+				// it, so the copy keeps the source's capacity unless another one was requested.
 				this.elementData = new float[arrayLength];
 
 				this.nrOfElements = dataAttributeValue.NrOfElements;
